When an AV source has a detected device name, changing to that source still sends only the source type string as its name, so the detected name never reaches whoever receives the request. A home screen that wants to announce the connected device by its own name has no way to ask for that. Please make it possible to choose, per AV component and also at allocation time, that the detected name is sent when there is a usable one. Components that do not ask for this must keep sending exactly the name they send today.

In DoSourceChange the name is chosen by a single conditional on SourceInfo.DetectedName. If it is non-null, the name becomes SourceInfo.SourceType.ToString(); if it is null, the name is the resource label in res.Item1. So the detected name works only as a switch between two other strings, and its own text is never used. That name goes into the tuple passed to CompSourceCommon.ChangeSource, which means the receiver cannot learn what the device calls itself, even though the component holds that information at that very moment.

Simply swapping the type string for the detected name would be the shortest route, but it would change what every existing AV component sends. I don't know what ChangeSource does with the first item of the tuple beyond probably displaying it, and something downstream may compare it with the source type string. That has to be checked before anyone makes detected names the general rule. So I make it a choice that is off by default: a boolean property, PrefersDetectedName, on the component.

The choice also has to be reachable when the component is allocated. The component factory registers CompSourceAV.Alloc through a DelegateFork under CLASS_ID, so Alloc must keep its name and its two parameters. I add a sibling, AllocWithDetectedName, with the same signature, so it can be registered in the same manner. It calls Alloc and then sets the property on the result. An extra constructor parameter looks tempting, but CreateSourceInstance receives typeof(CompSourceAV) and probably builds the object by reflection with a fixed argument list. Even an optional parameter could break that, so the constructor stays as it is.

AllocWithDetectedName holds the result as a Component and uses a type pattern before touching the property. If the allocation ever yields null, or something that is not a CompSourceAV, the method hands back whatever Alloc returned and does not fail in a new way. Any exception from Alloc passes straight through, so both allocation paths behave alike apart from the name preference.

The selection itself moves to a private GetSourceName. With the preference on and a detected name that is not blank, it returns that name untouched. In every other case it evaluates the same conditional as today. An empty or whitespace-only detected name is worth handling on purpose: it is non-null, so today it gives the source type string, and it still does so with the preference on. Sending a blank name would be worse than sending a generic one.

I pass the whole resource tuple to the helper and not res.Item1. The present conditional reads Item1 only when DetectedName is null, and passing the label as an argument would read it on every call. If the lookup ever leaves res null for some type, that would raise an exception in a case where the name needs no label at all. Keeping the read inside the last branch preserves the current order of evaluation.

Take a source whose type string is AV1, whose resource label is AV and whose DetectedName is Camcorder. The present lines send AV1. The new lines also send AV1 from a component made by Alloc, and Camcorder from one made by AllocWithDetectedName. If DetectedName is null, both send AV, as now. If it is a single space, both send AV1. Because the name is read at the time of the change, a device detected after allocation is picked up by the next source change without further work.

A test should pin down the default first: with the preference off, a non-null detected name gives the type string and a null one gives the label. With it on, it should cover a real name, a blank one and null. One more case should confirm that AllocWithDetectedName returns a CompSourceAV with the preference set while Alloc leaves it false. The icon path is chosen separately just below the name, so it needs no new cases. The file's opening comment also gets a sentence on how the name is picked, since this is now something a caller can decide.

@@ -3,8 +3,10 @@
  * request into one call to CompSourceCommon.ChangeSource. The constructor installs one
  * CompSourceAVElement and makes it current, so DoSourceChange can read that element's icon path
  * and prefix title. Where those are missing, it falls back to a resource lookup keyed by the
- * source type. The element refreshes its icon path before running the base update, registers a
- * current-source monitor after the base events, and names the tv-viewer app as its only interest.
+ * source type. The name sent is the source type or the resource label, unless the component is set
+ * to prefer the detected device name. The element refreshes its icon path before running the base
+ * update, registers a current-source monitor after the base events, and names the tv-viewer app as
+ * its only interest.
  */
 using Component = Tizen.TV.Service.CoBA.Core.Component;
 using System;
@@ -21,6 +23,12 @@
     public class CompSourceAV : CompSourceBase
     {
         public static readonly string CLASS_ID = "s/source.layer.av";
+
+        /// <summary>
+        /// When true, a source change sends the detected device name if there is a usable one.
+        /// Off by default.
+        /// </summary>
+        public bool PrefersDetectedName { get; set; }
         
         public CompSourceAV(Component parent, string instanceId, SourceInfo sourceInfo) :
             base(parent, CLASS_ID, instanceId, sourceInfo)
@@ -40,6 +48,21 @@
             return CompSourceBase.CreateSourceInstance(typeof(CompSourceAV), parent, instanceId);
         }
 
+        /// <summary>
+        /// Allocates the component with PrefersDetectedName turned on.
+        /// The signature matches Alloc, so it can be registered in the same way.
+        /// </summary>
+        public static Component AllocWithDetectedName(Component parent, string instanceId)
+        {
+            Component component = Alloc(parent, instanceId);
+            if (component is CompSourceAV source)
+            {
+                source.PrefersDetectedName = true;
+            }
+
+            return component;
+        }
+
         public override void DoSourceChange()
         {
             // A missing SourceInfo is treated as fatal, because every later step reads its
@@ -55,9 +78,7 @@
             // display name and Item2 the fallback icon path.
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.Source, SourceInfo.SourceType.ToString(), out Tuple<string, string, string, string, string> res);
             string instanceidValue = InstanceID;
-            // When DetectedName is non-null, the name sent is the source type string. Only when
-            // DetectedName is null is the resource label Item1 used.
-            string nameValue = (SourceInfo.DetectedName != null) ? SourceInfo.SourceType.ToString() : res.Item1;
+            string nameValue = GetSourceName(res);
             // Prefers the element's own icon path; if the element is null or has no path set, the
             // resource's Item2 is used.
             string iconpath = (element?.sourceIconPath != null ?
@@ -66,6 +87,24 @@
             string mslayerValue = element?.prefixTitle;
 
             CompSourceCommon.ChangeSource(instanceidValue, new Tuple<string, string>(nameValue, iconpath), mslayerValue, IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Picks the name sent with a source change
+        /// </summary>
+        /// <param name="res">Resource entry of the source type, read only when its label is needed</param>
+        /// <returns>Source name</returns>
+        private string GetSourceName(Tuple<string, string, string, string, string> res)
+        {
+            // A blank detected name is not worth showing, so it takes the default path below.
+            if (PrefersDetectedName && !string.IsNullOrWhiteSpace(SourceInfo.DetectedName))
+            {
+                return SourceInfo.DetectedName;
+            }
+
+            // By default a non-null DetectedName selects the source type string. Only when
+            // DetectedName is null is the resource label Item1 used.
+            return (SourceInfo.DetectedName != null) ? SourceInfo.SourceType.ToString() : res.Item1;
         }
 
         public override bool HasMbrAbility()
